A search area whose limits arrive in reverse order, say 10 down to -5, ends up with a negative increment and with its upper end stored as the minimum. Anything that works out the maximum as minimum plus increment then sees a maximum below the minimum. The bounds handed out by the algorithm should always have the lower end as the minimum and a non-negative increment, whichever way they were supplied, and still cover the same interval. Reading back reversed bounds will therefore return the ordered pair. Bounds already in order must not change.

The bounds of a search area are kept as a pair: Min, documented as the minimum value, and Inc, which is added to it to reach the other end. Nothing in the present code makes sure that Min really is the lower end. The constructor copies both arguments into the fields, SetBounds stores whatever it receives, and GetBounds returns the array entry as it stands. A negative increment therefore travels the whole way through, and Min quietly becomes the maximum.

That matters because callers take the names at their word. LevenbergMarquardt reads its lower limit from GetBounds(i).Min and its upper limit as Inc plus that value, while LevenbergMarquardtExtreme builds Inc by subtracting a dimension's MinValue from its MaxValue. If a dimension has the two swapped, the increment comes out negative and the limits cross. Any range check or clamp against crossed limits probably rejects everything or pins values to one end, and no exception points at the cause.

Take a dimension with MinValue 10 and MaxValue -5. The constructor gets 10 and -15, and today GetBounds gives back Min 10 and Inc -15, so the derived upper limit is -5, below the lower one. With the reordering in place the same arguments give Min -5 and Inc 15, and the derived upper limit is 10. The interval is the same one, only described from its lower end. For a dimension already in order, with arguments -5 and 15, the sign test does not fire and both numbers are stored exactly as they are now.

I put the rule in the ComputationalBoundaries constructor, since it is a property of the pair and not of any one algorithm. The constructor alone is not enough, though. Inc and Min are public mutable fields, and LevenbergMarquardt creates a value with the parameterless form, which bypasses the two-argument constructor, and probably fills the fields afterwards. So I also want a small Normalize method on the struct that rebuilds the pair through the constructor, and SetBounds should store its result.

There is one more way in. ComputationalBoundariesPtr has a public setter and exposes the array itself, so an entry can be written without passing through SetBounds at all. Having GetBounds normalise what it returns closes that path. I considered reordering inside the property setter, but that would modify an array the caller owns and would still miss elements written later. Throwing on a negative increment is the other option, but a reversed interval is perfectly well defined, and an exception would break callers that get through today.

Applying the rule twice is harmless: after the first pass Inc is no longer negative, so a second pass changes nothing. A zero increment, including the default entries of a freshly allocated array, stays as it is. NaN fails the comparison and is also passed on untouched. An increment of negative infinity becomes a lower end of negative infinity with an infinite width, whose sum is NaN; a minimum plus a width cannot express an unbounded lower end in any case, so I leave that alone. For ordinary values that are not exactly representable, the recomputed upper end may differ from the supplied one by rounding.

The visible difference is limited to reversed input. SetBounds followed by GetBounds no longer returns the identical pair there, and an algorithm that samples as Min plus a random fraction of Inc would draw from the same interval but map a given fraction to a different point. Code that reads the array directly still sees a raw entry if that entry was written directly, so the comment on Inc should say what a negative value means and not promise that it never occurs.

A test should pin down the reversed pair 10 and -15 through each route: the constructor, SetBounds with fields assigned by hand, and an element written into the array and then read with GetBounds. Each should yield -5 and 15. Alongside those, an ordered pair and a pair with zero increment should come back unchanged, and calling Normalize on an already ordered value should give the same two numbers.

@@ -19,7 +19,10 @@
         {
             // Indexes the array directly, so ComputationalBoundariesPtr must be assigned and be
             // large enough for genomeIndex.
-            return ComputationalBoundariesPtr[genomeIndex];
+            //
+            // Entries can also be written straight into the array, bypassing SetBounds, so the
+            // bounds are put in order here as well. Callers rely on Min being the lower end.
+            return ComputationalBoundariesPtr[genomeIndex].Normalize();
         }
 
         /// <summary>
@@ -27,9 +30,15 @@
         /// </summary>
         /// <param name="genomeIndex">Index of the genome.</param>
         /// <param name="value">The new bounds.</param>
+        /// <remarks>
+        /// Bounds with a negative increment are stored in order, i.e. with the lower end of the
+        /// same search area as the minimum value and with a positive increment.
+        /// </remarks>
         public void SetBounds(int genomeIndex, ComputationalBoundaries value)
         {
-            ComputationalBoundariesPtr[genomeIndex] = value;
+            // The fields of the struct are public, so the value may not have been ordered by its
+            // constructor.
+            ComputationalBoundariesPtr[genomeIndex] = value.Normalize();
         }
 
         /// <summary>
@@ -55,7 +64,9 @@
     public struct ComputationalBoundaries
     {
         /// <summary>
-        /// The increment.
+        /// The increment, i.e. the distance from the minimum to the maximum value. A negative value
+        /// assigned directly means that <see cref="Min"/> holds the upper end of the search area
+        /// until the bounds are normalized.
         /// </summary>
         public double Inc;
         /// <summary>
@@ -68,10 +79,30 @@
         /// </summary>
         /// <param name="min">The minimum value.</param>
         /// <param name="inc">The increment.</param>
+        /// <remarks>
+        /// If the increment is negative, the search area is described from its lower end instead.
+        /// </remarks>
         public ComputationalBoundaries(double min, double inc)
         {
+            if (inc < 0)
+            {
+                // The limits were supplied in reverse order: min is the upper end.
+                min += inc;
+                inc = -inc;
+            }
+
             Min = min;
             Inc = inc;
         }
+
+        /// <summary>
+        /// Gets the same search area with the lower end as the minimum value and an increment that
+        /// is not negative.
+        /// </summary>
+        /// <returns>The ordered bounds. Bounds that are already in order are returned as they are.</returns>
+        public ComputationalBoundaries Normalize()
+        {
+            return new ComputationalBoundaries(Min, Inc);
+        }
     }
 }
